GetList on key 0 treats every key field except DeptState as optional, but it only works when the blank fields come last. If a sample leaves DeptFDID blank and fills IncidentNum, the walk ends at the first record with another incident number, so matching records under later departments are silently left out and the list is often empty. GetList should return every record in the range that fits the filled fields, wherever the blanks are, accepting a longer read for such samples. Samples without gaps, key 1, the full scan and the error for unsupported keys should behave as they do today.

GetList promises every matching record, and for key 0 it lets the caller leave DeptFDID, IncidentNum, SeqDate and SeqTime blank to mean "anything". The present code honours that promise only for one shape of sample, where the filled fields come first and the blanks trail behind. For any other shape it can return a short list, and nothing in the result tells the caller that it is short.

The cause is in how a mismatch is handled. Each of the four optional comparisons sets keepGoing to false when the sample field is filled and the record differs, whichever field it is and whatever stands in front of it. That treats every mismatch as proof that the walk has left the matching range. The proof holds only if all earlier fields are pinned to one value, because only then are the matching records next to each other in key order.

Take a sample with DeptState "NY", DeptFDID blank and IncidentNum "12", and suppose the key order gives NY/100/11, NY/100/12, NY/200/12 and then a PA record. Today the first record passes the state test, the blank DeptFDID is not compared, and "11" differs from "12", so the scan ends with an empty list. Two records fit the sample and neither is returned. Had NY/100/11 not existed, the caller would get NY/100/12 and then lose NY/200/12 as soon as any other incident number came between them.

What is needed is a third outcome for a record. At present a record is either kept or it ends the walk. A record that differs only in a field behind a blank one should do neither: it is not a match, but matches may still follow it. I want that stated as a small private enum, KeyMatch, with Include, Skip and Stop, because a pair of booleans would allow a combination that means nothing.

The rule that picks the outcome is short. The first key field must always match, and a difference there is Stop. After that I go through the fields in key order and remember whether a blank sample field has been passed. A filled field that differs gives Stop if no blank has been passed and Skip if one has. If nothing differs, the record is Include.

With that rule the example comes out right. NY/100/11 gives Skip, since the blank DeptFDID comes before the differing incident number. NY/100/12 and NY/200/12 give Include. The PA record fails on the first field and gives Stop, so the list holds two records and the walk still does not run on to the end of the file.

A sample without a gap must not change. With "NY", "100", "12" and the rest blank, no blank has been passed when IncidentNum is compared, so a record with "13" is Stop, exactly where the scan ends now. The blank SeqDate and SeqTime are passed afterwards and have nothing filled behind them, so they never turn a Stop into a Skip. Only samples with a filled field behind a blank one get a different answer.

I considered simply continuing on every mismatch and stopping only when DeptState changes. It is less code and would also return the right records, but it would make the common full-key lookup read every remaining record of the state. Keeping the stop for the leading run of filled fields retains the benefit of the key where the key can help.

The opposite idea is to jump ahead with a fresh GetGreaterOrEqual whenever a gapped field is missed, to avoid reading the records in between. That would need the next distinct value of the blank field and a new seed record each time, and it ties the walk closely to how the engine orders and pads its fields. A plain skip is easier to trust. The price is that a gapped sample reads all records that share its leading filled fields, and the method's summary should say so.

The starting point deserves a check as well. The caller's buffer is used as the seed, blanks and later filled values included. With a blank DeptFDID the seed is NY, blank, 12, and every match has a DeptFDID that is blank or higher, so the seed lies at or before all of them provided blanks sort lowest. That is probably true of these text fields, and the trailing-blank samples already depend on it, but it should be confirmed against a real file together with the order of the key segments, which I infer from the order of the comparisons.

Writing the rule once means getting the compared fields in one form. A helper, GetKeyFields, returns the fields of a record for a given key, trimmed and upper-cased as the comparisons do now, and MatchKeyFields works on two such arrays. Key 1 then needs no branch of its own: it has the single field StartDate, which is the first field and therefore mandatory, so a difference is Stop and a blank StartDate still matches only blank ones.

The unsupported key needs care. Today the ArgumentException is raised inside the loop, so it appears only after a record has been read, and a range that yields nothing returns an empty list. If I worked out the sample's fields before the loop, the exception would come earlier. I therefore call GetKeyFields for both objects inside the loop, where the default case throws the same message at the same moment. The sample is normalised again for each record, which the existing comparisons do too.

The full scan on key -1 should never reach the field comparison, because commonObject may be null there. I start from Include and call the matcher only when keyNumber is not -1, so every record is still added. The kept object still comes from GetRecordData, separate from the temporary one used for comparing. The comments describing the walk also need to follow, since they now say it ends at the first record that does not match.

A test should run against a small file holding the records from the example and pin four things: the gapped sample returns both incident 12 records and nothing from PA; the same sample with DeptFDID "100" returns one; a sample with SeqDate filled behind a blank IncidentNum collects across incidents but stops when DeptFDID changes; and key 1 still returns only the requested StartDate. One more case with key 2 is worth having, if the engine can be made to return a record for it, to hold the ArgumentException in place.

@@ -4,7 +4,8 @@
  * its result in the shared _btrStatus, and some methods rely on the status and file position left
  * by the call before them. Lookups put the caller's buffer in first so its key values reach the
  * engine, then copy the found record back, or clear the object on failure. GetList walks a key
- * range and keeps records while their fields match the sample, and Save, Update, Delete and
+ * range and collects the records that fit the sample, passing over those that only differ in a
+ * field behind a blank one. Save, Update, Delete and
  * InsertOrUpdate act on the record the last lookup positioned on.
  */
 using System;
@@ -18,6 +19,21 @@
 {
 	public class N5_PTDALC : _BaseDALC
 	{
+		/// <summary>
+		/// What GetList does with a record it has read along a key.
+		/// </summary>
+		private enum KeyMatch
+		{
+			/// <summary>The record fits the sample and is collected.</summary>
+			Include,
+
+			/// <summary>The record does not fit, but records that do may still follow.</summary>
+			Skip,
+
+			/// <summary>The record lies past the range, so no later record can fit.</summary>
+			Stop
+		}
+
 		#region public funcs
 
 		public N5_PTDALC() : base()
@@ -130,8 +146,11 @@
 		/// Returns every matching record as a new object. Key -1 scans the whole file in physical
 		/// order and ignores commonObject, so it may be null there. Keys 0 and 1 start at the first
 		/// record greater than or equal to commonObject's key values and stop at the first record
-		/// that does not match. A key above 1 throws only once a record has been read, so an empty
-		/// range returns an empty list.
+		/// that differs in the key's first field or in a filled field with no blank before it. On
+		/// key 0 DeptState must always match and any other blank field matches anything. A filled
+		/// field behind a blank one only filters, so such a sample reads every record that shares
+		/// the fields before the blank. A key above 1 throws only once a record has been read, so
+		/// an empty range returns an empty list.
 		/// </summary>
 		public List<N5_PT> GetList(N5_PT commonObject, short keyNumber)
 		{
@@ -155,7 +174,8 @@
 				}
 
 				// Seeds the engine's buffer with the caller's record so GetGreaterOrEqual can read
-				// its key fields.
+				// its key fields. Blank fields sort lowest, so the walk starts at or before every
+				// match even when a filled field stands behind a blank one.
 				this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -169,73 +189,22 @@
 				{
 					tempObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
-					switch (keyNumber)
+					// Without a key the whole table is looped and ALL records in it are returned.
+					KeyMatch match = KeyMatch.Include;
+					if (keyNumber != -1)
 					{
-						case -1: // There is no key on the table.  We will default to looping the whole table and return ALL records in it.
-							results.Add(GetRecordData());
-
-							break;
-						case 0: // Primary key value(s) provided.
-							// DeptState must always match, trimmed and case-insensitive. The other
-							// four fields are optional filters: a blank sample field matches
-							// anything, and a non-blank one that differs ends the scan. For
-							// example, with state "ny" and incident "12" and the rest blank,
-							// records with state "NY" and incident "12" are collected until one
-							// differs in either field.
-							if (tempObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-							{
-								if (!string.IsNullOrEmpty(commonObject.DeptFDID.Trim()) &&
-									tempObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper())
-								{
-									keepGoing = false;
-									// This break leaves only the switch; keepGoing = false is what
-									// ends the while loop, after the current record has been
-									// skipped.
-									break;
-								}
-
-								if (!string.IsNullOrEmpty(commonObject.IncidentNum.Trim()) &&
-									tempObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper())
-								{
-									keepGoing = false;
-									break;
-								}
-
-								if (!string.IsNullOrEmpty(commonObject.SeqDate.Trim()) &&
-									tempObject.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper())
-								{
-									keepGoing = false;
-									break;
-								}
-
-								if (!string.IsNullOrEmpty(commonObject.SeqTime.Trim()) &&
-									tempObject.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper())
-								{
-									keepGoing = false;
-									break;
-								}
-
-								results.Add(GetRecordData());
-							}
-							else
-							{
-								keepGoing = false;
-							}
-
-							break;
-						case 1: // StartDate.
-							if (tempObject.StartDate.Trim().ToUpper() == commonObject.StartDate.Trim().ToUpper())
-							{
-								results.Add(GetRecordData());
-							}
-							else
-							{
-								keepGoing = false;
-							}
-
-							break;
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+						match = MatchKeyFields(
+							GetKeyFields(tempObject, keyNumber),
+							GetKeyFields(commonObject, keyNumber));
+					}
+
+					if (match == KeyMatch.Include)
+					{
+						results.Add(GetRecordData());
+					}
+					else if (match == KeyMatch.Stop)
+					{
+						keepGoing = false;
 					}
 				}
 
@@ -319,6 +288,60 @@
 
 
 		#region public & private shared helper funcs
+
+		/// <summary>
+		/// Returns the fields GetList compares for the given key, in key order, trimmed and
+		/// upper-cased so that the comparison ignores case and padding.
+		/// </summary>
+		private static string[] GetKeyFields(N5_PT record, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 0: // Primary key.
+					return new string[]
+					{
+						record.DeptState.Trim().ToUpper(),
+						record.DeptFDID.Trim().ToUpper(),
+						record.IncidentNum.Trim().ToUpper(),
+						record.SeqDate.Trim().ToUpper(),
+						record.SeqTime.Trim().ToUpper()
+					};
+				case 1: // StartDate.
+					return new string[] { record.StartDate.Trim().ToUpper() };
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			}
+		}
+
+		/// <summary>
+		/// The first field must always match; a blank sample field after it matches anything. A
+		/// differing field ends the range only while every sample field before it is filled. Behind
+		/// a blank one the matches are scattered, so the record is just skipped. For example, with
+		/// state "NY" and incident "12" and the rest blank, a record with incident "11" is skipped
+		/// and a record of another state ends the walk.
+		/// </summary>
+		private static KeyMatch MatchKeyFields(string[] recordFields, string[] sampleFields)
+		{
+			if (recordFields[0] != sampleFields[0])
+			{
+				return KeyMatch.Stop;
+			}
+
+			bool blankPassed = false;
+			for (int i = 1; i < sampleFields.Length; i++)
+			{
+				if (sampleFields[i].Length == 0)
+				{
+					blankPassed = true;
+				}
+				else if (recordFields[i] != sampleFields[i])
+				{
+					return blankPassed ? KeyMatch.Skip : KeyMatch.Stop;
+				}
+			}
+
+			return KeyMatch.Include;
+		}
 
 		private N5_PT GetRecordData()
 		{
